An add-on that subscribes to application events receives a bare event type, and nothing here says what that event means for it. Some events mean the session is over and the add-on has to stop. Others only change how the client looks, so the add-on should carry on and refresh its forms. Every handler has to work out that split alone, and a forgotten case leaves an add-on running against a dead session. Let a handler ask either question of an event directly, and have the documentation explain the distinction. Existing event values and the handler signature must stay as they are.

The enum BoAppEventTypes gives each application event a name and a number, and its comments do little more than repeat the name. aet_CompanyChanged is documented as "Company changed" and aet_FontChanged as "Font changed", as if the two were the same sort of news. The delegate that delivers them has an empty param comment. Someone writing a handler therefore learns which event arrived, but not what to do about it.

What to do falls into two groups. After a shutdown, a company change or a server termination, the session the add-on is connected to is gone and the add-on has to stop. After a language or font change the session continues, and only texts and layout are affected. I am taking this split from how add-ons on this platform are normally expected to behave. The company change is the one most easily misjudged, because it sounds like something an add-on could survive.

The numbers do not help either. aet_ShutDown is 0x40 and aet_CompanyChanged is 0x41, while aet_FontChanged is 129, and none of them carries a flag that says which group it belongs to. A comparison against a limit would be a coincidence dressed up as a rule, so I want the members listed by name in a switch. That reads as the decision it is, and it does not depend on the order of the values.

The place for this is next to the enum, as two extension methods, EndsSession and AffectsDisplay. I could add grouping members to the enum itself, but it carries a Guid and a TypeIdentifier, so it stands for a type defined by the platform and its members should keep mirroring that type. Changing the delegate to pass more than the event type is ruled out for the same reason. A plain static class without those attributes is ours alone and leaves both declarations compatible.

Two methods are better than one here. With EndsSession only, a caller would be tempted to read false as "refresh the forms", which is wrong for a value that neither group knows. Each method answers true only for the events it lists and false for everything else. A number the enum does not define, say 200 cast to BoAppEventTypes, gives false from both, so an unfamiliar event neither stops the add-on nor triggers a redraw. That is the cautious answer, and it also avoids throwing inside an event callback.

Two inputs show the difference. Today a handler that receives aet_CompanyChanged holds the value 0x41 and has to know for itself that it must stop; with the new methods EndsSession returns true and AffectsDisplay returns false. For aet_FontChanged, value 129, the handler likewise has only the number today, and afterwards EndsSession returns false while AffectsDisplay returns true. The value handed to the handler is the same in both cases, so a handler that already switches on it behaves as before.

The comments have to carry the same message, or the methods will not be found. The enum gets a remark pointing at the new class, the company change entry says outright that the session ends, and the empty param comment on the delegate points to EndsSession, since that is where a handler author is likely to look first. I keep the spelling aet_ServerTerminition in the switch, because that is the member's name and callers probably use it already.

A test should run every defined member through both methods and check that exactly one of them returns true, so that a member added later without being classified is noticed. It should also pin the three events that end the session by name, because swapping a member between the groups would still satisfy the first check. One undefined value expecting false twice completes it. None of this needs a running client, as the methods depend on nothing but their argument.

@@ -6,6 +6,10 @@
     /// <summary>
     /// All type of events AppEventType can contains
     /// </summary>
+    /// <remarks>
+    /// Some events end the session, others only change how the client looks,
+    /// see <see cref="AppEventTypesExtensions"/>
+    /// </remarks>
     [Guid("DB2EA180-B300-4B72-9587-DCDF8B4AE66B"), TypeIdentifier("6048236a-956d-498d-a6f1-9c81c13ab6e8", "SAPbouiCOM.BoAppEventTypes")]
     public enum BoAppEventTypes
     {
@@ -15,7 +19,7 @@
         aet_ShutDown = 0x40,
 
         /// <summary>
-        /// Company changed
+        /// Company changed, this ends the session the add-on is connected to
         /// </summary>
         aet_CompanyChanged = 0x41,
 
@@ -36,9 +40,48 @@
     }
 
     /// <summary>
+    /// Tells what an application event means for a running add-on
+    /// </summary>
+    public static class AppEventTypesExtensions
+    {
+        /// <summary>
+        /// True if the session is over and the add-on has to stop
+        /// </summary>
+        /// <param name="eventType">Event to check</param>
+        public static bool EndsSession(this BoAppEventTypes eventType)
+        {
+            switch (eventType)
+            {
+                case BoAppEventTypes.aet_ShutDown:
+                case BoAppEventTypes.aet_CompanyChanged:
+                case BoAppEventTypes.aet_ServerTerminition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the session goes on, but texts or layout of open forms may need a refresh
+        /// </summary>
+        /// <param name="eventType">Event to check</param>
+        public static bool AffectsDisplay(this BoAppEventTypes eventType)
+        {
+            switch (eventType)
+            {
+                case BoAppEventTypes.aet_LanguageChanged:
+                case BoAppEventTypes.aet_FontChanged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Event handler for application event
     /// </summary>
-    /// <param name="EventType"></param>
+    /// <param name="EventType">Event that occurred, see <see cref="AppEventTypesExtensions.EndsSession"/> for whether the add-on has to stop</param>
     [TypeIdentifier("6048236a-956d-498d-a6f1-9c81c13ab6e8", "SAPbouiCOM._IApplicationEvents_AppEventEventHandler")]
     public delegate void _IApplicationEvents_AppEventEventHandler([In] BoAppEventTypes EventType);
 
